When a loaded test changes, or goes back to not being loaded, the assignment and question set loaders put new content on the screen but never dispose the results view they take down. On the assignment screen, discarded views pile up in Subscriptions until the screen closes. On the question set screen, nothing here ever disposes them. A results view should be disposed as soon as it leaves the screen, and no more than once, even if the screen is torn down as well. What the user sees, and how the loaders are constructed, should stay the same.

Both loaders answer an optional value by assigning something to contentView.Content: a "Loading..." label for null, a fresh ResultsV for a value. Neither looks at what was there before. That is harmless when exactly one value ever arrives, but the argument is an option and Invoke can run any number of times. The screen binds each loader to a view model property, so every change of that property probably leads to another call.

ResultsV is something that needs disposing. The assignment loader shows this itself, because it puts each one into view.Subscriptions, where the screen's own bindings also go. Dropping one from a ContentView removes it from the visual tree and does nothing else. Whatever it listens to, probably updates arriving through serverComm, keeps reaching a view nobody can see.

Take the assignment loader with two calls, first a value holding test q1 and then a value holding test q2. Today the first call registers and shows a view for q1, and the second registers and shows a view for q2. The q1 view stays live in Subscriptions until the whole screen goes away, and ten updates would leave nine such views behind. With the change, the q2 view is built, registered and shown, and then the q1 view is disposed before Invoke returns.

The question set loader is worse off, since its results view goes into no list at all. For a value, then null, then another value, today's code creates two results views and disposes neither. Afterwards, the null call puts the label up and disposes the first view, and the third call finds nothing to release because the label owns nothing. The second view is then the one on screen and stays live, as it should.

The simplest idea is to remember the last ResultsV and call Dispose on it at the next swap. For the assignment loader that means two disposals, one at the swap and one when the screen works through Subscriptions. I don't want to depend on ResultsV tolerating that. Taking the old view back out of Subscriptions would avoid it, but this code only ever adds to that collection, and what removal does depends on its type. So I wrap each results view in a small disposable that forgets its target on the first Dispose. The screen and the loader can then both call it, in either order, and the view is disposed once.

I also considered one long-lived holder per loader, registered once, with the current view swapped inside it. It would keep Subscriptions from growing, but a value arriving after teardown would land in a holder that has already been disposed, and that needs a rule of its own. Registering a wrapper per results view keeps today's pattern: each new view is handed to Subscriptions before it becomes the content. The price is that an emptied wrapper stays in the collection for every replaced view. It no longer references the view, so that is a tiny object instead of a whole view tree.

Order within a call matters. The new ResultsV is constructed before anything is released, so if its constructor throws, the old view is still on screen and still working. The old one is disposed only after contentView.Content has moved on, so a disposed view is never the visible one. On the very first call there is no earlier view and the release step is skipped. Two null calls in a row just replace one label with another, as they do now.

One gap remains on purpose. The question set loader is given a view model, serverComm, the file saver option and the content view, but no owning screen, so the last results view it shows has nobody here to dispose it when the screen closes. Fixing that means changing how the screen builds or tracks this loader, which belongs with that code. I record it in the loader's summary so that nobody takes replacement for full teardown. The constructor arguments stay as they are for both loaders.

One thing still has to be checked: that disposing a ResultsV touches only its own subscriptions and not the serverComm it was given, since the next view uses the same one. That is very likely, because the screen already disposes results views through Subscriptions, but until now it has probably only happened at the end of the screen's life, when closing something shared would go unnoticed.

Tests should pin down a value followed by another value, and a value followed by null, for both loaders: the first view is disposed once and the current one is not. For the assignment loader, disposing everything in Subscriptions after a replacement should leave each view disposed exactly once, and a further Invoke after that should not dispose the last view again. The label text and the type of the content after each call are worth asserting too, since those must not move.

@@ -1,10 +1,10 @@
 /*
  * F# function objects that a screen hands to its view models and widgets. Loaders swap a
- * ContentView between a "Loading..." label and a results view as optional data arrives. A
- * navigator opens a member activity report page. Several small pieces attach and detach
- * DatePicker.DateSelected handlers built from curried F# callbacks. Each class keeps the objects
- * it acts on in fields, which must be set before Invoke runs, and each returns null, which is how
- * F# represents unit.
+ * ContentView between a "Loading..." label and a results view as optional data arrives, and
+ * dispose each results view they take off the screen. A navigator opens a member activity report
+ * page. Several small pieces attach and detach DatePicker.DateSelected handlers built from
+ * curried F# callbacks. Each function object keeps the objects it is given in fields, which must
+ * be set before Invoke runs, and each returns null, which is how F# represents unit.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,7 +20,31 @@
 
 namespace QuestionViews {
     internal static partial class ScreenLoaders {
+        /// <summary>
+        /// Disposes one results view at most once. A loader disposes it when the view is replaced,
+        /// and the owning screen may dispose it again at teardown, in either order.
+        /// </summary>
+        internal sealed class ResultsViewLease : IDisposable {
+            private IDisposable resultsV;
+
+            internal ResultsViewLease(IDisposable resultsV) {
+                this.resultsV = resultsV;
+            }
+
+            public void Dispose() {
+                // The reference is dropped as well, so a lease left behind in a Subscriptions
+                // list does not keep the replaced view in memory.
+                var toRelease = resultsV;
+                resultsV = null;
+                if(toRelease != null) {
+                    toRelease.Dispose();
+                }
+            }
+        }
+
         internal sealed partial class TestAssignmentLoader : FSharpFunc<FSharpOption<Tuple<TestAssignment, Test>>, Unit> {
+            // Lease on the results view now in contentView, or null while the placeholder is shown.
+            private ResultsViewLease shown;
             public AssignmentActiveV view;
             public ServerComm.ServerComm serverComm;
             public FSharpOption<ViewModel.FileLoaderSaver.FileLoaderSaver> fileSaverOpt;
@@ -31,23 +55,32 @@
             /// arrived yet, and the placeholder label is shown until a later call passes a value.
             /// </summary>
             public override Unit Invoke(FSharpOption<Tuple<TestAssignment, Test>> tatOpt) {
+                var replaced = shown;
                 if(tatOpt == null) {
+                    shown = null;
                     contentView.Content = new StandardSized() { Text = "Loading..." };
                 } else {
                     var t = tatOpt.Value.Item1;
                     var q = tatOpt.Value.Item2;
                     var trvm = ResultsViewType.NewTestAssignment(t,q);
                     var resultsV = new ResultsV(trvm, serverComm, fileSaverOpt);
-                    // The results view is registered in the owning view's Subscriptions before it
-                    // replaces the placeholder content.
-                    view.Subscriptions.Add(resultsV);
+                    // The results view is registered, through its lease, in the owning view's
+                    // Subscriptions before it replaces the current content.
+                    shown = new ResultsViewLease(resultsV);
+                    view.Subscriptions.Add(shown);
                     contentView.Content = resultsV;
                 }
+                // Released last, so a disposed view is never the one on screen.
+                if(replaced != null) {
+                    replaced.Dispose();
+                }
                 return null;
             }
         }
 
         internal sealed class TestQuestionSetLoader : FSharpFunc<FSharpOption<Test>, Unit> {
+            // Lease on the results view now in contentView, or null while the placeholder is shown.
+            private ResultsViewLease shown;
             public MemberQuestionSetActiveVM questionSetViewModel;
             public ServerComm.ServerComm serverComm;
             public FSharpOption<ViewModel.FileLoaderSaver.FileLoaderSaver> fileSaverOpt;
@@ -63,14 +96,22 @@
             /// <summary>
             /// This is the same None-as-null check as in the assignment loader. For a value, the
             /// results view is keyed by the question set view model's UserId together with the
-            /// test, and unlike TestAssignmentLoader it is not added to any Subscriptions list.
+            /// test, and unlike TestAssignmentLoader it is not added to any Subscriptions list. It
+            /// is disposed here when it is replaced; the last one shown is not disposed here.
             /// </summary>
             public override Unit Invoke(FSharpOption<Test> tOpt) {
+                var replaced = shown;
                 if(tOpt == null) {
+                    shown = null;
                     contentView.Content = new StandardSized() {Text = "Loading..."};
                 } else {
                     var t = tOpt.Value;
-                    contentView.Content = new ResultsV(ResultsViewType.NewQuestionSet(questionSetViewModel.UserId,t), serverComm, fileSaverOpt);
+                    var resultsV = new ResultsV(ResultsViewType.NewQuestionSet(questionSetViewModel.UserId,t), serverComm, fileSaverOpt);
+                    shown = new ResultsViewLease(resultsV);
+                    contentView.Content = resultsV;
+                }
+                if(replaced != null) {
+                    replaced.Dispose();
                 }
                 return null;
             }
